Reducing ancestor couples can throw away an entry that repeats nothing. If a repeated pair sits earlier in the list than an entry with only one known person, and that person is the repeat's partner, the single entry disappears along with the repeat. An ancestor line is then lost without any sign. Only entries whose own two IDs match those of an earlier entry should go, whatever order the IDs are in. The rest should stay in their present order. Couples that are taken out should also keep the IDs they had, instead of coming back with a zeroed subject.

Reduce puts the two IDs of each couple in a fixed order with Max and Min and compares that pair with the pairs of later entries. When two pairs agree, the later couple goes into removals and its SubjectId is set to 0. The actual removal waits until the scan is over, so the indices stay valid while looping. The deferral is sound. The zeroing is the trouble, because it uses a data field as a marker while the same field is still being compared.

A queued couple remains in the list during the scan. The outer loop reaches it later, and the only guard there is number1 != 0. With SubjectId zeroed but PartnerId intact, Max still yields the partner's ID, so the guard lets it through. The couple now looks like an entry with one known person, and it goes on to match any genuine entry of that shape further down.

Take (5, 9), (9, 5), (5, 0), written as subject then partner. At the first entry the ordered pair is 9 and 5, the second entry matches, is queued and becomes (0, 5). The third gives 5 and 0 and does not match. Then the outer loop arrives at the second entry and computes 5 and 0 from the altered values, which equals the third entry's pair. The third entry is queued as well, and only (5, 9) survives. The right result is (5, 9) followed by (5, 0), since nobody else in the list has the pair 5 and 0.

Zeroing PartnerId too would make the existing guard skip queued entries, and it would be the smallest change. I don't like it, because it wipes still more data from objects that other code may hold references to, and it keeps the marker mixed up with the values under comparison. I would rather record the decision beside the list: a bool array called repeated, one slot per couple, sized before the loops. Nothing changes the list's length until the scan is finished, so an index means the same couple throughout.

With that array the outer loop skips any index already marked. This is safe because a marked couple has the same ordered pair as an earlier kept one, and that earlier entry has already been compared with everything after it. The inner comparison needs no extra check: IDs no longer change during the scan, so an entry that reaches the comparison as the outer one has a pair not seen before, and it cannot match something marked for a different pair. In the example, index 1 is marked, the outer loop passes over it, and index 2 finds nothing to remove.

Removal then has to work from indices too. Going from the end towards the start with RemoveAt means each removal only shifts entries that have already been handled, and the kept couples stay in their order. It also takes out exactly the position that was marked, where Remove searches the list for an equal element. The Couples list is still altered in place, so anyone holding that list sees the reduced contents as before.

Some behaviour deliberately stays put. Two entries with the same single ID, such as (5, 0) and (5, 0), still count as a repeat, and the later one goes. Entries with both IDs at zero are still left alone by the number1 != 0 check. The one other visible difference is that a removed couple keeps its SubjectId. I doubt that any caller reads the zero as a signal, but that is worth checking. The summary should also say how single entries match, since that is the case that goes wrong.

A test should pin the three-entry example and expect (5, 9) and (5, 0) in that order. A second case with (5, 9), (5, 9), (9, 0) covers a repeat in the same orientation, where 9 is the leftover partner. I would also check three copies of one pair reducing to the first, two identical single entries reducing to one, and a removed couple still carrying its original SubjectId.

@@ -36,13 +36,23 @@
 
     /// <summary>
     /// Pairs are compared without regard to order, so (5, 9) and (9, 5) match and the later one is
-    /// removed. Entries where both IDs are zero are skipped.
+    /// removed. An entry with only one ID set matches only another entry with that same single ID,
+    /// never a full pair that contains it. Entries where both IDs are zero are skipped.
+    /// The remaining couples keep their order, and removed couples keep their IDs.
     /// </summary>
     public void Reduce()
     {
-        var removals = new List<AncestorCouple>();
+        // Repeats are marked here and not in the couples themselves, because a changed ID would
+        // take part in the comparisons that follow.
+        var repeated = new bool[this.Couples.Count];
         for (int index = 0; index < this.Couples.Count; ++index)
         {
+            // The earlier couple with the same pair has already been compared with all later ones.
+            if (repeated[index])
+            {
+                continue;
+            }
+
             // Max and min put the two IDs in a fixed order for the comparison.
             int number1 = System.Math.Max(this.Couples[index].SubjectId, this.Couples[index].PartnerId);
             int number2 = System.Math.Min(this.Couples[index].SubjectId, this.Couples[index].PartnerId);
@@ -54,17 +64,20 @@
                     int number4 = System.Math.Min(this.Couples[index2].SubjectId, this.Couples[index2].PartnerId);
                     if (number1 == number3 && number2 == number4)
                     {
-                        removals.Add(this.Couples[index2]);
-                        // Duplicates are only queued and have their SubjectId zeroed. They are
-                        // removed after the scan so the indices stay valid while looping.
-                        this.Couples[index2].SubjectId = 0;
+                        // Duplicates are only marked. They are removed after the scan so the
+                        // indices stay valid while looping.
+                        repeated[index2] = true;
                     }
                 }
             }
         }
-        for (int index = 0; index < removals.Count; ++index)
+        // Going backwards keeps the indices of the couples still to be checked valid.
+        for (int index = this.Couples.Count - 1; index >= 0; --index)
         {
-            this.Couples.Remove(removals[index]);
+            if (repeated[index])
+            {
+                this.Couples.RemoveAt(index);
+            }
         }
     }
 }
